The Facebook login on the title screen can leave the player stuck. If Facebook never answers, the start and Facebook buttons stay locked for good. The same happens if the panel is switched off mid-login. After a successful login the Facebook button stays visible but ignores every further press. Ticking the rule box during a login unlocks both buttons early, and a failed login unlocks them even if the rules were unticked meanwhile. Every attempt should end cleanly: unanswered steps fail with the usual message after a limit generous enough for typing a password, the rule box is respected, and a bound player no longer sees the button.

The login attempt is guarded by a single field, _facebookLoginCoroutine. FacebookLogin does nothing while that field is set; otherwise it locks the buttons and stores the coroutine it starts. The only places that clear the field are the two delegates passed to ShowMsg, which run when a failure message is dismissed. Every other way for an attempt to end therefore leaves the guard closed, and that one fact explains most of what is wrong here.

The plainest case is success. The coroutine reaches StartEvent with the field still set. UIStartPage subscribes to eventStart and also sets interactiveStart back to true in places, so the title buttons can probably become usable again after a start that did not go through. The Facebook button is still on screen then, because only OnEnable hides it, and pressing it returns at once without a word.

The second case is silence. Both InitialFacebook and LoginFacebook are followed by a loop that runs as long as waiting is true, and only the callback can change that. If the callback never comes, the loop polls every 0.1 seconds for ever, interactiveStart stays false, and no message explains why. An external login is exactly the sort of call that can go missing this way, so the wait needs an end of its own.

The third case is the panel being switched off. Unity stops the coroutines of a deactivated game object, but it does not reset my fields. When the panel comes back, OnEnable only decides the visibility of the Facebook button, so the player finds locked buttons and a guard that still believes a login is running.

The rule box makes a fourth hole. ToggleRuleBoxEvent writes interactiveStart directly. With a login under way, a call with true unlocks the buttons at once, so the game can be started beside the pending login. A call with false locks them, but if the login then fails, the failure branch sets interactiveStart to true and overrides the unticked box. With my change the first call leaves the buttons locked and remembers true, and after the second call a failed login leaves them locked until the box is ticked.

Clearing the coroutine field at the end of the coroutine looks like the smallest repair, but it does not work. StartCoroutine runs the body up to its first yield before it returns. For a bound player there is no yield at all, so the body would set the field to null and the assignment in FacebookLogin would then overwrite that with the finished coroutine. A Facebook callback that answers immediately has the same effect. I therefore replace the handle with an explicit state, set to running before the coroutine starts and to idle when the attempt is over.

The state has a third value for an interrupted login. OnDisable stops the coroutine by name, which matches how it is started, and marks the attempt as interrupted; the next OnEnable releases it. I do the unlocking in OnEnable and not in OnDisable because OnDisable also runs during teardown, when the buttons may already be gone. I also avoid treating a running state in OnEnable as interrupted, because that method is public and a direct call must not break a live login.

For the time limit I give each Facebook call its own small object that holds the answer and the number of polls left. Plain locals shared by both steps, as today, become dangerous once a wait can be abandoned: a late callback would set the same waiting flag that the failure message loop uses, and the buttons would unlock while the message is still open. With separate objects, a late answer finds its step closed and changes nothing.

I count polls and do not compare clock times. On a phone the player may leave the game for the login page, and a clock could use up the whole limit while the game is suspended. Polls advance only while the game runs. Initialisation gets 15 seconds, which is 150 polls at 0.1 seconds. The login gets 180 seconds, or 1800 polls, because someone may be typing a password in a view on top of the running game. Each wait can overrun its poll slightly, so these are minimum times.

Take an InitialFacebook call that never answers. Today the first loop never finishes. With the limit, the step closes after 150 polls with succeeded still false, the ConnectFail01 message appears, and dismissing it gives the buttons back. If the callback instead reports true during the last poll, the answer is recorded before the next check, so the login step goes ahead normally.

The two failure branches are the same except for their log text, and both would need the new release logic. I merge them into one branch that runs when either step has left a failure text behind. The message, its arguments, the wait for dismissal, enableBtns being set to true and the two log texts all stay as they are. The message wait itself gets no limit, since there it is the player who decides.

On success the attempt becomes idle and the Facebook button is refreshed from m_IsBind before StartEvent is raised. The order matters: a handler that deactivates the panel must not make OnDisable think a login was cut off. The buttons stay locked at that point, as they do now, so whoever handles eventStart keeps control of them. A player who unticks the box during a login that succeeds still goes into the game, because the press was made while the button was available; I leave that behaviour alone.

One point still has to be checked in the Facebook agent: after a timeout, a second press can call InitialFacebook or LoginFacebook while the first call is technically outstanding. The agent probably copes with that, but it is worth confirming. A login that completes after its limit is not stored in the local data either, so the player has to press the button again to bind the account. I prefer that to changing the account data behind an error message.

Tests should pin down an agent that never calls back, for each of the two steps, and check that the message appears and the buttons return after dismissal. Others should toggle the rule box both ways during a pending login, deactivate and reactivate the panel mid-login, and confirm that a second press then starts a fresh attempt. A callback that answers synchronously deserves its own case, since it is what rules out the simpler repair. The existing tests that call StartEvent directly do not depend on any of this, because that method keeps its behaviour.

@@ -3,8 +3,9 @@
  * Awake swaps in a logo for the current language, and OnEnable hides the Facebook button once the
  * local data is already bound. FacebookLogin runs one coroutine that initialises the Facebook
  * agent if needed and then logs in, polling each callback every 0.1 seconds. A successful or
- * skipped login ends in StartEvent, which raises eventStart. A failure shows a message and
- * re-enables the buttons.
+ * skipped login ends in StartEvent, which raises eventStart. A failure, or a step that gives no
+ * answer within its time limit, shows a message and then hands the buttons back as the rule box
+ * asks. A login cut off by disabling the panel is cleaned up by the next OnEnable.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,61 @@
 	[SerializeField]
 	private Text versionLabelText;
 
-	private Coroutine _facebookLoginCoroutine;
+	private const float FacebookPollInterval = 0.1f;
+
+	private const float FacebookInitTimeout = 15f;
+
+	// Long enough for a player who has to type a password.
+	private const float FacebookLoginTimeout = 180f;
+
+	private enum FacebookLoginState
+	{
+		Idle,
+		Running,
+		Interrupted
+	}
+
+	/// <summary>
+	/// Holds the answer of one Facebook call. Polls are counted instead of clock time, so the
+	/// limit stands still while the game is suspended. An answer after the limit is ignored.
+	/// </summary>
+	private class FacebookStep
+	{
+		public bool succeeded;
+
+		private bool _closed;
+
+		private int _pollsLeft;
+
+		public FacebookStep(float timeout)
+		{
+			_pollsLeft = Mathf.CeilToInt(timeout / FacebookPollInterval);
+		}
+
+		public void Answer(bool result)
+		{
+			if (!_closed)
+			{
+				_closed = true;
+				succeeded = result;
+			}
+		}
+
+		public bool KeepWaiting()
+		{
+			if (_pollsLeft <= 0)
+			{
+				_closed = true;
+			}
+			_pollsLeft--;
+			return !_closed;
+		}
+	}
+
+	private FacebookLoginState _loginState = FacebookLoginState.Idle;
+
+	// What interactiveStart becomes when the current login fails or is interrupted.
+	private bool _unlockAfterLogin = true;
 
 	public event System.Action eventStart;
 
@@ -62,8 +117,21 @@
 
 	public void OnEnable()
 	{
-		// Hides the Facebook button when the local data is already bound to an account.
-		m_FacebookBtnObject.gameObject.SetActive(!MonoSingleton<Player>.Instance.m_LocalData.m_IsBind);
+		RefreshFacebookButton();
+		if (_loginState == FacebookLoginState.Interrupted)
+		{
+			ReleaseFacebookLogin();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The buttons are released in OnEnable, because they may already be gone during teardown.
+		if (_loginState == FacebookLoginState.Running)
+		{
+			StopCoroutine("FacebookLoginCoroutine");
+			_loginState = FacebookLoginState.Interrupted;
+		}
 	}
 
 	private void Awake()
@@ -118,7 +186,15 @@
 		}
 		// The rule-box state also decides whether start and Facebook can be pressed, so unticking
 		// it blocks both.
-		interactiveStart = on;
+		// During a Facebook login both stay locked and the choice is kept for its end.
+		if (_loginState == FacebookLoginState.Idle)
+		{
+			interactiveStart = on;
+		}
+		else
+		{
+			_unlockAfterLogin = on;
+		}
 	}
 
 	public void GoToMainMenu()
@@ -130,10 +206,13 @@
 	{
 		// Returns while a login coroutine is already running, so taps during a login start no
 		// second attempt.
-		if (!(_facebookLoginCoroutine != null))
-		{
+		if (_loginState == FacebookLoginState.Idle)
+		{
+			// Set before the coroutine starts, because it can finish inside StartCoroutine.
+			_loginState = FacebookLoginState.Running;
+			_unlockAfterLogin = true;
 			interactiveStart = false;
-			_facebookLoginCoroutine = StartCoroutine("FacebookLoginCoroutine");
+			StartCoroutine("FacebookLoginCoroutine");
 		}
 	}
 
@@ -142,70 +221,48 @@
 		// An already bound player skips all Facebook steps and goes straight to StartEvent.
 		if (!MonoSingleton<Player>.Instance.m_LocalData.m_IsBind)
 		{
-			bool waiting = true;
-			bool state = false;
+			string failLog = null;
 			if (!MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.m_IsInitialized)
 			{
-				MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.InitialFacebook(delegate(bool res)
+				FacebookStep initStep = new FacebookStep(FacebookInitTimeout);
+				MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.InitialFacebook(initStep.Answer);
+				while (initStep.KeepWaiting())
+				{
+					yield return new WaitForSeconds(FacebookPollInterval);
+				}
+				if (!initStep.succeeded)
+				{
+					failLog = "FB初始失敗!!";
+				}
+			}
+			if (failLog == null)
+			{
+				FacebookStep loginStep = new FacebookStep(FacebookLoginTimeout);
+				MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.LoginFacebook(loginStep.Answer);
+				while (loginStep.KeepWaiting())
+				{
+					yield return new WaitForSeconds(FacebookPollInterval);
+				}
+				if (!loginStep.succeeded)
+				{
+					failLog = "FB登入失敗!!";
+				}
+			}
+			if (failLog != null)
+			{
+				// The player decides when the message closes, so this wait has no limit.
+				bool waiting = true;
+				MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, delegate
 				{
 					waiting = false;
-					state = res;
 				});
 				while (waiting)
 				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				if (!state)
-				{
-					waiting = true;
-					MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, delegate
-					{
-						waiting = false;
-						// Clearing the handle when the message is dismissed lets FacebookLogin
-						// start a new attempt.
-						_facebookLoginCoroutine = null;
-					});
-					while (waiting)
-					{
-						yield return new WaitForSeconds(0.1f);
-					}
-					interactiveStart = true;
-					enableBtns = true;
-					Debug.Log("FB初始失敗!!");
-					yield break;
-				}
-			}
-			else
-			{
-				waiting = false;
-				state = true;
-			}
-			waiting = true;
-			state = false;
-			MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.LoginFacebook(delegate(bool logined)
-			{
-				waiting = false;
-				state = logined;
-			});
-			while (waiting)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			if (!state)
-			{
-				waiting = true;
-				MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, delegate
-				{
-					waiting = false;
-					_facebookLoginCoroutine = null;
-				});
-				while (waiting)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				interactiveStart = true;
+					yield return new WaitForSeconds(FacebookPollInterval);
+				}
+				ReleaseFacebookLogin();
 				enableBtns = true;
-				Debug.Log("FB登入失敗!!");
+				Debug.Log(failLog);
 				yield break;
 			}
 			else
@@ -218,7 +275,23 @@
 				Debug.Log("FB登入成功!!");
 			}
 		}
+		// Idle before the event, so a handler that disables the panel interrupts nothing. The
+		// buttons stay locked for the handler to release.
+		_loginState = FacebookLoginState.Idle;
+		RefreshFacebookButton();
 		StartEvent();
+	}
+
+	private void ReleaseFacebookLogin()
+	{
+		_loginState = FacebookLoginState.Idle;
+		interactiveStart = _unlockAfterLogin;
+	}
+
+	private void RefreshFacebookButton()
+	{
+		// Hides the Facebook button when the local data is already bound to an account.
+		m_FacebookBtnObject.gameObject.SetActive(!MonoSingleton<Player>.Instance.m_LocalData.m_IsBind);
 	}
 
 	public void OpenRuleWeb()
